Resuming after a restart is missed whenever the RunOnce entry doesn't look exactly as expected. Windows lets RunOnce value names start with '!' (delete the value only once the command has succeeded) or '*' (run even in Safe Mode). A bundle registered that way is never recognised, because the prefixed name is looked up as an Uninstall subkey as it stands. Likewise, an Uninstall entry that has the right DisplayName but no BundleResumeCommandLine is ignored, even though the RunOnce value itself holds the command to run after the restart. Both cases should count as an interrupted install. A complete Uninstall match, in either registry view, must still win over a RunOnce-only one.

Today the lookup treats every RunOnce value name as the literal name of an Uninstall subkey. For each name it calls `uninstall.OpenSubKey(bundleId)` and accepts the first subkey whose DisplayName equals the product name and that has a string BundleResumeCommandLine. The 32-bit pair of keys is searched first. The other pair is searched only when that finds nothing or a key can't be opened.

The first weakness is RunOnce's own naming rules. Windows honours a leading '!' on a value name to defer deleting the value until the command succeeds, and a leading '*' to run it in Safe Mode. These characters are part of the value name but never part of the bundle's Uninstall key. So "!{B}" makes `OpenSubKey` return null, and the restart goes unnoticed. The second weakness is that the RunOnce value's data, which is the very command Windows will run, is never read. An Uninstall entry that has the product's DisplayName but no BundleResumeCommandLine therefore gives no match, and IsRunOnceInterruptedProcess stays false.

I keep the value name and the bundle id apart. A small static helper trims any run of leading '!' and '*' characters, held in a readonly char array next to the path constants. `TrimStart` covers both markers in either order. If a name is nothing but markers, or is the empty default-value name, the trim leaves nothing. I skip such names, so the Uninstall key itself is never opened as though it were a bundle. ArpRoot is built from the trimmed id, so it still names the real subkey that Runner later writes BundleResumeCommandLine into.

The fallback to RunOnce data needs more care. If Read simply took the RunOnce data whenever the Uninstall value is missing, two results would change. Within one view, an earlier RunOnce-only match would beat a later full match that wins today. Across views, a RunOnce-only match in the 32-bit view would make Read return true, and the constructor would never look at the other view, where a full match might exist. Both break the rule that what callers get today stays the same. So Read gains a `useRunOnceCommandLine` flag, and the constructor runs two passes. The strict pass tries both views exactly as today. Only if that finds nothing does a lenient pass try both views again, this time allowing the RunOnce data to stand in. Any product that matches today still matches the same way, with the same ArpRoot and command line.

I considered a single pass that remembers the first weak candidate and uses it only when no full match turns up. That works within one view, but it still needs coordination across the two views, and the constructor would end up tracking candidates from two Read calls. The two-pass loop over `new[] { false, true }` says the same thing with less machinery. Its cost is that the keys may be opened up to four times, which is cheap for a one-time lazy check.

Here is one example. RunOnce holds "!{B}" with data `"C:\cache\setup.exe" /burn.runonce`, and Uninstall\{B} has DisplayName "Sample Tools" and a BundleResumeCommandLine. Today the lookup fails and IsRunOnceInterruptedProcess is false. With the change, the strict pass matches, ArpRoot becomes SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{B}, and the resume line comes from the Uninstall entry. In a second example, RunOnce holds "{C}" with the same kind of data, and Uninstall\{C} has the right DisplayName but no BundleResumeCommandLine. Today nothing matches. Now the strict pass fails in both views, and the lenient pass returns the RunOnce data as BundleResumeCommandLine with ArpRoot pointing at {C}.

Callers see the difference only in those newly recognised cases. Runner probably runs its regex over the returned command line and writes it back under ArpRoot. For a RunOnce-sourced line, this creates the BundleResumeCommandLine value in the Uninstall entry. That seems right, because the entry then describes the pending resume. If the RunOnce data lacks whatever the regex targets, the replace is probably a no-op. The public properties and the `LaunchInfo(string)` constructor keep their shapes. `GetValue` still expands REG_EXPAND_SZ data by default, so an expandable RunOnce value arrives as a usable path.

The file header and the class summary both describe the old matching rule, so they have to be updated to mention the markers, the two passes, and the RunOnce data fallback. The comment on the missing-key check stays true as written: a null key still returns false, and the constructor moves on to the other pair.

Tests should pin down four cases. A '!'-prefixed and a '*!'-prefixed value name are both recognised and produce an ArpRoot without the markers. A RunOnce-only match is used when there is no full match. A full match in the second view beats a RunOnce-only match in the first. A value name consisting only of markers never matches.

@@ -1,9 +1,10 @@
 /*
- * Looks for a RunOnce value whose name is an Uninstall subkey that has this product's DisplayName
- * and a BundleResumeCommandLine; the first such match fills ArpRoot and the resume line. The keys
- * from GetRegistryKey32 are searched first, and the GetRegistryKey pair only when that search
- * finds nothing or a key can't be opened. Extractor builds one instance lazily from the logged
- * product name.
+ * Looks for a RunOnce value whose name, once any leading '!' or '*' RunOnce markers are dropped,
+ * is an Uninstall subkey that has this product's DisplayName. The resume line comes from that
+ * subkey's BundleResumeCommandLine; only when no such match exists in either registry view is the
+ * RunOnce value's own data accepted in its place. Within each pass the keys from GetRegistryKey32
+ * are searched first, and the GetRegistryKey pair only when that search finds nothing or a key
+ * can't be opened. Extractor builds one instance lazily from the logged product name.
  */
 using System;
 using Microsoft.Win32;
@@ -12,18 +13,27 @@
 {
     /// <summary>
     /// Tells whether a restart interrupted an earlier install of this product: RunOnce then holds a
-    /// value named after the bundle's Uninstall key.
+    /// value named after the bundle's Uninstall key, possibly prefixed with RunOnce markers.
     /// </summary>
     internal sealed class LaunchInfo
     {
         private const string RunOncePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
         private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        // Leading characters Windows gives meaning to in RunOnce value names.
+        private static readonly char[] RunOnceMarkers = { '!', '*' };
+
         internal LaunchInfo(string productName)
         {
-            if (!Read(RegistryHelpers.GetRegistryKey32(RunOncePath), RegistryHelpers.GetRegistryKey32(UninstallPath), productName))
+            // A resume line stored in the Uninstall entry, in either registry view, is preferred
+            // over one taken from the RunOnce value itself.
+            foreach (var useRunOnceCommandLine in new[] { false, true })
             {
-                Read(RegistryHelpers.GetRegistryKey(RunOncePath), RegistryHelpers.GetRegistryKey(UninstallPath), productName);
+                if (Read(RegistryHelpers.GetRegistryKey32(RunOncePath), RegistryHelpers.GetRegistryKey32(UninstallPath), productName, useRunOnceCommandLine) ||
+                    Read(RegistryHelpers.GetRegistryKey(RunOncePath), RegistryHelpers.GetRegistryKey(UninstallPath), productName, useRunOnceCommandLine))
+                {
+                    return;
+                }
             }
         }
 
@@ -33,7 +43,7 @@
 
         public string BundleResumeCommandLine { get; private set; }
 
-        private bool Read(RegistryKey runOnce, RegistryKey uninstall, string productName)
+        private bool Read(RegistryKey runOnce, RegistryKey uninstall, string productName, bool useRunOnceCommandLine)
         {
             using (runOnce)
             using (uninstall)
@@ -45,16 +55,33 @@
                     return false;
                 }
 
-                foreach (var bundleId in runOnce.GetValueNames())
+                foreach (var valueName in runOnce.GetValueNames())
                 {
+                    var bundleId = GetBundleId(valueName);
+                    if (bundleId.Length == 0)
+                    {
+                        continue;
+                    }
+
                     using (var bundle = uninstall.OpenSubKey(bundleId))
                     {
-                        if (bundle != null &&
-                            bundle.GetValue("DisplayName") as string == productName &&
-                            bundle.GetValue("BundleResumeCommandLine") is string resumeCommandLine)
+                        if (bundle == null || bundle.GetValue("DisplayName") as string != productName)
+                        {
+                            continue;
+                        }
+
+                        var resumeCommandLine = bundle.GetValue("BundleResumeCommandLine") as string;
+                        if (resumeCommandLine == null && useRunOnceCommandLine)
+                        {
+                            // The RunOnce data is the command Windows runs after the restart.
+                            resumeCommandLine = runOnce.GetValue(valueName) as string;
+                        }
+
+                        if (resumeCommandLine != null)
                         {
                             // ArpRoot is relative to the hive: bundle id B gives
-                            // SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\B.
+                            // SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\B, whatever
+                            // markers the RunOnce value name carried.
                             ArpRoot = UninstallPath + @"\" + bundleId;
                             BundleResumeCommandLine = resumeCommandLine;
                             IsRunOnceInterruptedProcess = true;
@@ -67,6 +94,13 @@
             }
         }
 
+        // RunOnce value names may start with '!' (delete the value only after the command succeeds)
+        // or '*' (run even in Safe Mode); neither belongs to the Uninstall subkey name.
+        private static string GetBundleId(string runOnceValueName)
+        {
+            return runOnceValueName.TrimStart(RunOnceMarkers);
+        }
+
         private static Lazy<LaunchInfo> ExtractorFactory { get; } =
             new Lazy<LaunchInfo>(() => new LaunchInfo(LogWrapper.Instance.Options.ProductName));
 
